Customer-order reports cannot be limited to orders that are still open. Choosing the open status always brings the closed orders in as well, and the only other narrowing available is closed orders alone. Someone who wants to see what is still outstanding has to pick the closed rows out by eye.

Add a choice on the report's selection parameters that leaves closed orders out when the open status is selected. It must be off by default, so today's selections and their serialized form stay the same, and it must not affect the closed status or any other status.

StatoChiusuraArray turns the status the user picked into the closure states the report filters on. For StatoChiusuraDocumento.Aperto it adds Aperto and then, unconditionally, Chiuso. The comment above it says the same, so this is deliberate: the open choice means open and closed together. The consequence is that no value of StatoDocumentoOrdine produces an array holding Aperto alone, and so the entity has no way to ask for outstanding orders only.

The simplest move would be to drop the second Add, but that would silently change every report run today with the open status. Whoever relies on seeing both kinds of order would lose rows without having asked for it. The present meaning of Aperto therefore has to stay as the default, and the narrower selection has to be something the caller opts into.

Another route would be a new StatoChiusuraDocumento value meaning open only. That enum is named like a state of the document itself, and it is probably used well beyond this report. The same type is also what goes into the filter array, so a value that exists only as a user choice could end up compared with stored closure states. A separate boolean on the selection entity keeps the choice where it belongs, and I call it EscludiOrdiniChiusi because that is exactly what it does to the open selection.

With the boolean in place, the Aperto case always adds Aperto and adds Chiuso only when EscludiOrdiniChiusi is false. Take StatoDocumentoOrdine set to Aperto with nothing else touched: the present lines give [Aperto, Chiuso], and the new lines give [Aperto, Chiuso] too, in the same order. Set EscludiOrdiniChiusi to true on that same entity and the result becomes [Aperto], which the present lines cannot give for any input.

The combination that needs care is Chiuso together with the flag. Read literally, excluding closed orders from a closed-only selection leaves nothing, which suggests an empty array. But the query code adds the StatoChiusura condition only when the array has at least one element, so an empty array means no filter at all, and the report would list every order instead of none. I therefore let the flag act only inside the Aperto case: Chiuso with the flag on still gives [Chiuso]. I write that reason into the property's comment, since it is easy to get wrong later.

The remaining statuses keep their behaviour for the same reason. One existing path sets StatoDocumentoOrdine to StampaOE, which the array's comment covers under any other value: the array is empty and the report is not filtered by closure state. The flag is not consulted there, so that path gets what it gets now even if a user has left the flag on from an earlier selection.

Serialization deserves some thought because the entity's properties are data members. StatoDocumentoOrdine travels under an explicit name, and the new choice has to travel as well, otherwise it would be lost between the side that sets it and the side that builds the query. I mark it as a data member with EmitDefaultValue set to false. While the flag is off, nothing extra is written, so the serialized form matches today's; when an older payload without the element is read, the bool simply stays false. A receiver that does not know the member ignores it, which falls back to the present open-and-closed selection.

I do not attach a DataParameter attribute to the new property. That would hand it to the report as a formula, and the report layouts probably have no formula by that name; whether a missing one is tolerated would still have to be checked. The choice only needs to shape the filter, which it does through StatoChiusuraArray, so no layout has to change. A printed caption saying that closed orders were left out could come later as its own piece of work.

The setter follows the pattern StatoDocumentoOrdine already uses: compare with the field, raise the changing notification, assign, raise the changed one. Neither setter announces StatoChiusuraArray, and I keep it that way, because the array is rebuilt on each read and so picks up the flag without any refresh. The comments that say the array depends on StatoDocumentoOrdine alone, or that Aperto always yields both states, would become false, so they are reworded along with the description at the top of the file.

A test should pin down the four combinations of Aperto and Chiuso with the flag off and on, checking contents and order: [Aperto, Chiuso], [Aperto], [Chiuso] and [Chiuso]. It should also check that StampaOE gives an empty array with the flag on, that switching the flag between two reads changes the second result, and that a DataContractSerializer round trip keeps a true flag while a false one leaves no EscludiOrdiniChiusi element in the output.

@@ -1,6 +1,7 @@
 /*
  * Selection parameters for customer-order reports. It fixes the document type, keeps the order
- * status the user chose and maps that status to the closure states to filter on. The
+ * status the user chose and maps that status to the closure states to filter on. The open status
+ * takes in closed orders too, unless EscludiOrdiniChiusi leaves them out. The
  * CastellettoIva switch reaches the report as a formula and can be filled from company sales
  * parameters through SetParametriAzienda. DmsReportAttachment files the printed report under
  * OrdiniCliente, keyed by IdDocumento.
@@ -22,6 +23,7 @@
         #region Member Variables
 
         private StatoChiusuraDocumento mStatoDocumentoOrdine;
+        private bool mEscludiOrdiniChiusi;
         private bool mOrdiniConCastellettoIVA;
         #endregion
 
@@ -35,7 +37,7 @@
         #region Public Properties
         /// <summary>
         /// Serialized under the explicit name StatoDocumentoOrdine. It feeds StatoChiusuraArray,
-        /// which recomputes from it on each read.
+        /// which recomputes from it and from EscludiOrdiniChiusi on each read.
         /// </summary>
         [DataMember(Name = "StatoDocumentoOrdine")]
         public StatoChiusuraDocumento StatoDocumentoOrdine
@@ -53,10 +55,35 @@
         }
 
         /// <summary>
-        /// Aperto selects both open and closed orders, so it gives [Aperto, Chiuso], while Chiuso
-        /// gives only [Chiuso]. Any other value, including the enum default if it is neither,
-        /// leaves the array empty. Nothing is cached, so changing StatoDocumentoOrdine takes effect
-        /// on the next read.
+        /// Leaves closed orders out when StatoDocumentoOrdine is Aperto. Off by default, which
+        /// keeps open and closed orders together.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on the other statuses. In particular it does not empty the selection
+        /// for Chiuso, because an empty StatoChiusuraArray means no filter on the closure state
+        /// and would select every order. The value is serialized only when it is true.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool EscludiOrdiniChiusi
+        {
+            get { return mEscludiOrdiniChiusi; }
+            set
+            {
+                if (mEscludiOrdiniChiusi != value)
+                {
+                    RaiseNotifyPropertyChanging("EscludiOrdiniChiusi");
+                    mEscludiOrdiniChiusi = value;
+                    RaiseNotifyPropertyChanged("EscludiOrdiniChiusi");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aperto selects both open and closed orders, so it gives [Aperto, Chiuso], unless
+        /// EscludiOrdiniChiusi is set, in which case it gives only [Aperto]. Chiuso gives only
+        /// [Chiuso], whatever the value of EscludiOrdiniChiusi. Any other value, including the
+        /// enum default if it is neither, leaves the array empty. Nothing is cached, so changing
+        /// StatoDocumentoOrdine or EscludiOrdiniChiusi takes effect on the next read.
         /// </summary>
         public StatoChiusuraDocumento[] StatoChiusuraArray
         {
@@ -67,8 +94,11 @@
                 switch (StatoDocumentoOrdine)
                 {
                     case StatoChiusuraDocumento.Aperto:
-                    statoChiusuraList.Add(StatoChiusuraDocumento.Aperto);
-                    statoChiusuraList.Add(StatoChiusuraDocumento.Chiuso);
+                        statoChiusuraList.Add(StatoChiusuraDocumento.Aperto);
+                        if (!EscludiOrdiniChiusi)
+                        {
+                            statoChiusuraList.Add(StatoChiusuraDocumento.Chiuso);
+                        }
                         break;
                     case StatoChiusuraDocumento.Chiuso:
                         statoChiusuraList.Add(StatoChiusuraDocumento.Chiuso);
